The NTC_SH1 sensor class hands out its coefficients only as eight separate double properties, and its only full constructor takes eight doubles in a row. Code that already holds the A and B sets as arrays, such as calibration import or editing forms, has to unpack and repack them by hand, and one slip in order swaps coefficients without any error. Callers should be able to read each set as four values in order, replace both sets at once, and build a sensor from two arrays. Arrays of the wrong size should be rejected. The stored protobuf format must not change.

Today the class keeps eight private doubles, _a0 through _b3, each behind a property marked with a ProtoMember tag from 1 to 8. The full constructor takes the ten common fields and then a0, a1, a2, a3, b0, b1, b2, b3 as plain doubles, and copies them through the properties in that order. Its own doc comment already names the weak spot: all eight are doubles, so a call with two arguments swapped compiles and quietly stores wrong coefficients.

The coefficients come in two sets of four, A and B, and anything that handles them as data will hold them that way. A calibration sheet or an editing grid thinks in terms of "the A row" and "the B row". With the present surface, such code needs eight property reads to fill an array and eight assignments, or one eighteen-argument constructor call, to go back. That is exactly where an index gets typed twice or a B lands in an A slot, and nothing catches it.

I want the class to offer the sets directly. There should be a way to get A0..A3 as an array and B0..B3 as an array. There should be a way to replace both sets together from two arrays. There should also be a constructor that takes the common fields plus the two arrays. All eight properties and their tags stay as they are, so the protobuf contract and every existing caller keep working.

The cleanest way to support this is to store the coefficients as two arrays of four, _a and _b, instead of eight loose fields. Each property then reads and writes its slot, so A2 becomes _a[2] and B0 becomes _b[0]. The alternative the code suggests is to keep the eight fields and build arrays on demand in the getters while unpacking arrays in the setter. That gives the same public behaviour, but it repeats the index-to-field mapping three more times, and that mapping is exactly the thing that goes wrong. With arrays as storage, the mapping appears once, in the properties, and the bulk methods are plain copies.

Protobuf-net serialises through the properties, because they carry the ProtoMember attributes. The private fields carry no attributes. Changing the backing storage therefore does not touch the wire format. Tags 1–8 still carry A0..B3, and old saved data reads back into the same properties. I will not mark the new methods or the constant for serialisation. The contract is a plain ProtoContract without implicit fields, so protobuf-net only looks at the marked members.

There is one thing to get right about construction. The old comment on _a2 explains that zero coefficients are not written by protobuf-net and still come back as zero, because the fields start at zero. With arrays, the storage must exist before protobuf-net starts setting properties. I give both arrays field initialisers: readonly double arrays of length four, which start filled with zeros. The ProtoContract attribute here does not ask to skip the constructor, so protobuf-net runs the parameterless constructor, and the initialisers run with it. The same zero-on-read reasoning holds, and I move it into the comment on the new fields. The old comment about an explicit 0 on _a2 no longer describes anything, so it goes.

The fields are readonly and never handed out. The getters for the sets return clones, so a caller who changes the returned array cannot reach into the sensor behind the properties' backs. For example, after the A set is 1, 2, 3, 4, fetching it and writing 9 into element 0 of the result leaves A0 at 1. Returning the live array would be cheaper, but it would leave a second, unchecked way to write coefficients.

The setter for both sets is where validation belongs, and it is specific to this sensor: each set must have exactly four entries. A null array throws ArgumentNullException with the parameter name "a" or "b". An array of any other length throws ArgumentException with a message that gives the expected and actual count, for example "Expected 4 coefficients but got 3.". Both arrays are checked before either is copied. A call with a good A set and a bad B set therefore leaves all eight coefficients as they were, and never stores half an update. I do not check the values themselves for NaN or infinity. The properties have never rejected any double, and protobuf-net would hit the same setters on read, so adding value checks would change what existing data and callers get.

The new constructor forwards the common fields to the base exactly as the existing one does, with SensorType.NTC_SH1Sensor fixed. Then it calls the bulk setter, so it gets the same checks. If the arrays are bad, the exception comes after the base constructor has run, which is harmless because the object never reaches the caller. The two constructors cannot be confused by overload resolution. One ends in eight doubles, the other in two double arrays, and even a call passing null for both arrays has only one candidate with twelve parameters.

The length four is written as a public constant. The array sizes, the length check and the copy lengths then all refer to one number, and a caller sizing an input grid can use it too. I use Array.Copy with that count rather than copying by hand. System is already imported, so nothing new has to be brought in.

As an example of the present behaviour: a caller holding a = {1, 2, 3, 4} and b = {5, 6, 7, 8} must write eight assignments or pass eight doubles in order. Passing b0 where a3 belongs gives A3 = 5 and B0 = 4 with no complaint. Under the new code, replacing the sets with those two arrays gives A0 = 1, A2 = 3, B0 = 5 and B3 = 8. Reading the A set returns a fresh {1, 2, 3, 4}. Passing a B set of length three throws, and A0..B3 still read 1..8 afterwards.

The existing eighteen-argument constructor stays byte for byte. It still assigns through the properties, which now land in the arrays at the matching index, so its results do not change. Callers elsewhere that only check the sensor type through SensorType.NTC_SH1Sensor are unaffected, and so is the enum value.

The header comment of the file says "the constructor" fixes the type. There are now two constructors, so that wording has to become plural. It should also mention that the coefficients can be handled as two sets. The doc comment on the parameterless constructor ("All coefficients remain zero until then") remains true, because the arrays start zeroed.

A test should pin down several things. All eight properties must round-trip through the new arrays at the right index, checked with distinct values so that a swap shows. The returned arrays must be copies. A wrong length or null in either argument must leave every coefficient untouched. Finally, protobuf serialisation of a sensor built either way must produce the same bytes as before, including a case with some coefficients at zero, which must still read back as zero.

@@ -1,6 +1,7 @@
 /*
- * Stores the eight coefficients A0–A3 and B0–B3 of an NTC_SH1 sensor, with no arithmetic. The
- * constructor fixes the type to NTC_SH1Sensor and forwards the common fields to the base class.
+ * Stores the eight coefficients A0–A3 and B0–B3 of an NTC_SH1 sensor, with no arithmetic, and
+ * also hands them out as two sets of four. Both constructors fix the type to NTC_SH1Sensor and
+ * forward the common fields to the base class.
  * The coefficients travel as protobuf tags 1–8 within the base class's subtype slot 202.
  */
 using System;
@@ -12,19 +13,20 @@
     [ProtoBufEx::ProtoContract]
     public class NTC_SH1Sensor : TemperatureSensorInfo
     {
-        private double _a0;
-        private double _a1;
-        /// <summary>
-        /// The explicit 0 matches the default of every other coefficient. Zero-valued coefficients
-        /// are not written by protobuf-net, and because this constructor leaves them zero, they
-        /// still come back as zero on read.
-        /// </summary>
-        private double _a2 = 0;
-        private double _a3;
-        private double _b0;
-        private double _b1;
-        private double _b2;
-        private double _b3;
+        /// <summary>
+        /// Number of coefficients in each of the A and B sets.
+        /// </summary>
+        public const int CoefficientCount = 4;
+
+        /// <summary>
+        /// A0..A3 by index. New arrays start at zero, so coefficients that protobuf-net leaves
+        /// unwritten because they are zero still come back as zero on read.
+        /// </summary>
+        private readonly double[] _a = new double[CoefficientCount];
+        /// <summary>
+        /// B0..B3 by index, zero until set.
+        /// </summary>
+        private readonly double[] _b = new double[CoefficientCount];
 
         /// <summary>
         /// Used by protobuf-net before it restores members. All coefficients remain zero until
@@ -53,17 +55,29 @@
             this.B2 = b2;
             this.B3 = b3;
         }
+
+        /// <summary>
+        /// Takes the A and B sets as arrays indexed 0..3, so A0..A3 and B0..B3 cannot be swapped
+        /// between sets. Both arrays must hold exactly <see cref="CoefficientCount"/> values.
+        /// </summary>
+        public NTC_SH1Sensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax,
+                DateTime calibrateDate, int indateDays, string sn, string note,
+                double[] a, double[] b)
+            : base(id, name, SensorType.NTC_SH1Sensor, electricalUnitId, temperatureUnitId, tmin, tmax, calibrateDate, indateDays, sn, note)
+        {
+            SetCoefficients(a, b);
+        }
         [ProtoBufEx::ProtoMember(1)]
         public double A0
         {
             get
             {
-                return _a0;
-            }
-
-            set
-            {
-                _a0 = value;
+                return _a[0];
+            }
+
+            set
+            {
+                _a[0] = value;
             }
         }
 
@@ -72,12 +86,12 @@
         {
             get
             {
-                return _a1;
-            }
-
-            set
-            {
-                _a1 = value;
+                return _a[1];
+            }
+
+            set
+            {
+                _a[1] = value;
             }
         }
 
@@ -86,12 +100,12 @@
         {
             get
             {
-                return _a2;
-            }
-
-            set
-            {
-                _a2 = value;
+                return _a[2];
+            }
+
+            set
+            {
+                _a[2] = value;
             }
         }
 
@@ -100,12 +114,12 @@
         {
             get
             {
-                return _a3;
-            }
-
-            set
-            {
-                _a3 = value;
+                return _a[3];
+            }
+
+            set
+            {
+                _a[3] = value;
             }
         }
 
@@ -114,12 +128,12 @@
         {
             get
             {
-                return _b0;
-            }
-
-            set
-            {
-                _b0 = value;
+                return _b[0];
+            }
+
+            set
+            {
+                _b[0] = value;
             }
         }
 
@@ -128,12 +142,12 @@
         {
             get
             {
-                return _b1;
-            }
-
-            set
-            {
-                _b1 = value;
+                return _b[1];
+            }
+
+            set
+            {
+                _b[1] = value;
             }
         }
 
@@ -142,12 +156,12 @@
         {
             get
             {
-                return _b2;
-            }
-
-            set
-            {
-                _b2 = value;
+                return _b[2];
+            }
+
+            set
+            {
+                _b[2] = value;
             }
         }
 
@@ -156,12 +170,53 @@
         {
             get
             {
-                return _b3;
-            }
-
-            set
-            {
-                _b3 = value;
+                return _b[3];
+            }
+
+            set
+            {
+                _b[3] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of A0..A3; changing the copy does not change the sensor.
+        /// </summary>
+        public double[] GetACoefficients()
+        {
+            return (double[])_a.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of B0..B3; changing the copy does not change the sensor.
+        /// </summary>
+        public double[] GetBCoefficients()
+        {
+            return (double[])_b.Clone();
+        }
+
+        /// <summary>
+        /// Replaces A0..A3 and B0..B3 together. Both arrays are checked before either set is
+        /// copied, so a rejected call leaves all eight coefficients unchanged.
+        /// </summary>
+        public void SetCoefficients(double[] a, double[] b)
+        {
+            CheckCoefficients(a, "a");
+            CheckCoefficients(b, "b");
+            Array.Copy(a, _a, CoefficientCount);
+            Array.Copy(b, _b, CoefficientCount);
+        }
+
+        private static void CheckCoefficients(double[] values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != CoefficientCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} coefficients but got {1}.", CoefficientCount, values.Length), paramName);
             }
         }
     }
